Parameters inside nested groups never get an editor. The parser only looks one level into each category, so a sub-group's parameters are dropped without any sign. Later value updates for them also go nowhere.

A category that holds no parameters still gets an empty master entry.

Every parameter at any depth should get an editor, under a heading that names its sub-group. Categories and sub-groups with no parameters at all should not appear. A group that contains itself must not hang the view or overflow the stack.

Today `DOMParser` walks the top-level items and keeps those whose `Item` is a `ParameterGroup`. For each such category it walks `category.Items` once and builds an editor row for every child whose `Item` is a `Parameter`. A child whose `Item` is another `ParameterGroup` fails the `as Parameter` cast, so the loop skips it. The master entry is then added whatever the detail panel holds.

That causes two problems. First, a category can contain sub-groups. The top-level items are shaped exactly that way, since a `DOMItem` can wrap a group. Parameters under such a sub-group get no editor and never enter `editors`, so `UpdateUIElements` silently skips them. The screen only updates through `UpdateUIElements(...RawParameterDictionary)`, so a value the scanner or configuration reports for one of those ids has nowhere to show. Second, a category made only of sub-groups, or of nothing, still produces a master entry that opens onto an empty panel.

Take a category "Scan" whose items are a parameter "Resolution" and a sub-group "Advanced" holding a parameter "Gamma". Today the "Scan" entry shows one row, Resolution, and Gamma is unreachable. With the change, the entry shows the Resolution row, a bold "Advanced" heading, and below it an indented Gamma row. Gamma's editor is registered under its id, so `UpdateUIElements` fills it like any other editor.

Take a second category "Extras" whose only item is an empty sub-group. Today it yields a master entry with an empty `StackPanel`. With the change, nothing is added for it.

The natural fix is to make the per-category walk recursive. I will pull it into a private method that takes the panel to fill and the group to read. It adds a row per `Parameter` child. For each `ParameterGroup` child it fills a fresh indented `StackPanel` by calling itself. The method returns how many editors it created, counting those in nested groups.

That count does double duty. A sub-group's heading and panel are attached only when its count is above zero, so empty sub-groups vanish. `DOMParser` adds the master entry only when the category's total is above zero, so empty categories vanish too. Building the sub-panel first and attaching it afterwards avoids having to remove a heading that turns out to head nothing.

Editors of an empty sub-group are not a concern. A count of zero means no `CreateEditorRow` call happened, so nothing is left dangling in `editors`.

I considered flattening nested parameters into the category's list without headings. It is simpler, but parameters often share short names across sub-groups, such as two "Mode" entries. The user could not tell them apart. A heading per sub-group, plus a left margin on its panel, keeps the structure readable without touching how each row is built.

I also considered giving each sub-group its own master entry. The master-detail control only has `AddMasterItem(name, detail)`, with no notion of hierarchy. Promoting sub-groups would mix them in with real categories, so they stay inside their category's detail.

Recursion brings one new edge case: a group that reaches itself through its items. Cycles are unlikely in a DOM that comes from a device, but they would make the walk recurse until the stack overflows, which kills the whole view. I therefore pass down the list of groups currently being entered. A group already on that list is treated as having no parameters and returns zero. Its position is popped on the way out, so the list always holds only the chain from the category down to the current group.

A group that merely appears twice as siblings, rather than inside itself, is therefore still walked twice. That matches how a repeated parameter is treated today: both rows are built, and the later one owns the id in `editors`. `List.Contains` probably compares group references, which is the right notion here. Even if `ParameterGroup` overrides equality, the only effect would be stopping earlier on equal groups.

The indent is a small named constant next to the fields, so the magic number is not buried in the walk. The heading is a plain `TextBlock` with `FontWeights.Bold` and a margin. Both live in the `System.Windows` namespaces the file already imports, so no new using is needed. The new method takes a `Panel` rather than a `StackPanel` only because it just needs `Children`; the panels it receives are stack panels. `CreateEditorRow`, `UpdateUIElements`, the text and choice commit paths, and the raised `NGDynamicRoutedEventArgs` are untouched. Existing editors behave and report changes exactly as before.

The class summary and the `DOMParser` summary both promise one entry per category with an editor per parameter. I will reword them to say that categories without parameters at any depth are left out and that sub-group parameters follow a heading.

Callers keep the same signature. `DataViewImageSettings` passes `paramGroup.Items` and `ref ucNGMasterDetail` as before. The visible differences are extra rows for nested parameters and the absence of empty categories.

A test should build a category with a direct parameter and a sub-group holding one parameter. It should assert that the detail panel has three children: the row, the heading and the sub-panel. It should then check that `UpdateUIElements` with the nested parameter's id sets that editor's value. A second case should cover a category whose only child is an empty sub-group and assert that `AddMasterItem` is not called for it. A third should put a group inside its own items and check that parsing returns and builds that group's direct rows once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds editors for the parameters of a DOM group into a master-detail view: one entry for
-    /// each category, with an editor for each of its parameters. A change the user makes is
+    /// each category that holds parameters at any depth, with an editor for each of its
+    /// parameters and, under a heading each, for those of its sub-groups. A change the user makes is
     /// raised from the editor as MasterDynamicEvents.PrimaryRoutedEvent.
     /// </summary>
     public class NGDOMParser
@@ -23,13 +24,19 @@
         /// </summary>
         private bool isUpdating = false;
 
+        /// <summary>
+        /// How far the parameters of a sub-group are indented below its heading.
+        /// </summary>
+        private const double SubGroupIndent = 16;
+
         public NGDOMParser()
         {
         }
 
         /// <summary>
-        /// Adds one master entry for each category group in items, with its parameters' editors
-        /// as the detail. The editors of an earlier call are forgotten.
+        /// Adds one master entry for each category group in items that holds at least one
+        /// parameter at any depth, with its parameters' editors as the detail; the parameters of
+        /// a sub-group follow a heading with its name. The editors of an earlier call are forgotten.
         /// </summary>
         public void DOMParser(List<DOMItem> items, ref NGMasterDetail masterDetail)
         {
@@ -44,16 +51,57 @@
                 }
 
                 StackPanel detail = new StackPanel();
-                foreach (DOMItem child in category.Items)
-                {
-                    Parameter parameter = child.Item as Parameter;
-                    if (parameter != null)
-                    {
-                        detail.Children.Add(CreateEditorRow(parameter));
-                    }
-                }
-                masterDetail.AddMasterItem(category.Name, detail);
-            }
+                List<ParameterGroup> path = new List<ParameterGroup>();
+                if (AddGroupItems(detail, category, path) > 0)
+                {
+                    masterDetail.AddMasterItem(category.Name, detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to panel an editor row for each parameter of group, and for each sub-group that
+        /// holds parameters a heading with its rows indented below it. A group already on path
+        /// (one that contains itself) is not entered again. Returns the number of editors added.
+        /// </summary>
+        private int AddGroupItems(Panel panel, ParameterGroup group, List<ParameterGroup> path)
+        {
+            if (path.Contains(group))
+            {
+                return 0;
+            }
+            path.Add(group);
+
+            int count = 0;
+            foreach (DOMItem child in group.Items)
+            {
+                Parameter parameter = child.Item as Parameter;
+                if (parameter != null)
+                {
+                    panel.Children.Add(CreateEditorRow(parameter));
+                    count++;
+                    continue;
+                }
+
+                ParameterGroup subGroup = child.Item as ParameterGroup;
+                if (subGroup == null)
+                {
+                    continue;
+                }
+
+                StackPanel subPanel = new StackPanel();
+                subPanel.Margin = new Thickness(SubGroupIndent, 0, 0, 0);
+                int subCount = AddGroupItems(subPanel, subGroup, path);
+                if (subCount > 0)
+                {
+                    panel.Children.Add(CreateHeading(subGroup.Name));
+                    panel.Children.Add(subPanel);
+                    count += subCount;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return count;
         }
 
         /// <summary>
@@ -133,6 +181,18 @@
         }
 
         /// <summary>
+        /// A bold heading with a sub-group's name, shown above its parameters.
+        /// </summary>
+        private static UIElement CreateHeading(string name)
+        {
+            TextBlock heading = new TextBlock();
+            heading.Text = name;
+            heading.FontWeight = FontWeights.Bold;
+            heading.Margin = new Thickness(0, 6, 0, 6);
+            return heading;
+        }
+
+        /// <summary>
         /// Shows a value in a text box; Tag keeps it, so only a different text counts as a change.
         /// </summary>
         private static void SetText(TextBox textBox, string value)
